When several custom previews of one asset fail to upload in the same run, the sync progress shows the errors of the first failure only. Someone fixing the cause repairs that preview, syncs again and then meets the next problem. Nothing on the failure path says how many previews were affected either. The progress error should cover every preview that failed in the run, and the saved status message should say how many of the asset's custom previews could not be uploaded. The outcome of a failed run should stay as it is: it still returns Failed and sends no integration event.

After the upload call, TryUploadCustomPreviewsAsync asks whether any result has HasFailed set and, if so, hands the whole result set to ProcessFailedPreviewUploadsAsync. That method takes First(r => r.HasFailed) and passes this one result on to OnItemPreviewUploadErrorAsync. Everything that ends up in the progress error is derived from that single result, so the other failures are known in memory and then dropped. The comment in ProcessFailedPreviewUploadsAsync says as much: other failures in the same batch never reach the progress error.

Take three custom previews A, B and C, where A uploads, B fails because its file cannot be read and C fails because the connection drops. Today the error holds what GetErrorsFromUploadResult gives for B, and nothing about C. Whoever reads it fixes the file for B and may only learn about C on the next attempt. With the new behaviour the error is created from B and then receives the errors of C, so both causes can be dealt with together.

The cheapest approach is to loop in ProcessFailedPreviewUploadsAsync and call OnItemPreviewUploadErrorAsync once per failure. I decide against it. Each call would probably write to progress storage again, and each after the first would remove and re-add this application's occurrence, although all of it belongs to one failed attempt. It is cleaner to give the method all the failures at once, so that the occurrence is refreshed once and the error is stored on the progress once.

OnItemPreviewUploadErrorAsync is protected, so a subclass may call it with a single result. I keep the name and turn the parameter into a params array, which lets such a call compile as before and mean the same thing. The constructor and ExecuteAsync keep their signatures, and these are what SyncFromEventsStepActionsManager uses: it builds the action, awaits ExecuteAsync and returns the result.

Both branches of the error handling need care. When the progress already carries an error for this asset, the present code adds the errors of the one result through AddOnlyIfNew, and I do the same for each failed result in turn. When there is no matching error, the factory builds one from the errors of a single upload. I leave that call with the first failure and add the remaining failures to the fresh error through AddOnlyIfNew. I prefer this to joining all the errors into one collection beforehand, because I would have to assume which collection type the factory accepts, while AddOnlyIfNew already takes exactly what GetErrorsFromUploadResult returns.

Judging by its name, AddOnlyIfNew skips an error that is already present. If B and C both fail for the same reason and the error text does not mention the preview, the two may collapse into one entry. That is reasonable for a list of causes, but it hides the extent of the failure. This is why I also want a count in the status message. For the example above, with an asset file called chair.max, the message becomes: Failed to upload 2 of 3 custom previews of "chair.max". It is set before the error is recorded, so the save that persists the error carries it too.

For the total I use the number of previews handed to the uploader, not the number of results that come back. The two are probably equal, but if the uploader ever stops early, counting results would make the total too small. The failed count comes from the filtered results. Filtering once into an array also means that the check and the reporting work on the same set of failures.

The asset GUID is still read from the first failed result. All results come from one upload call that is given mAssetGuid, so they should all refer to the same asset and grouping by asset would add nothing. The array must hold at least one element, which the length check in TryUploadCustomPreviewsAsync guarantees for this path, and the parameter documentation says so for any other caller.

With a single failing preview, the recorded error is what it is today: the factory call receives the same arguments and the loop over the remaining failures has nothing to do. The only visible difference is the status message, which reads 1 of 1 when that preview was the only one handed to the uploader. When nothing fails, the failure path is not entered and the results are returned as before. ExecuteAsync still returns Failed on any failed result before the event is sent; only its comment changes, to speak of every failed preview.

A test should run three previews with two distinct failures and check that the saved progress error contains both, that the status message says 2 of 3, that the result is Failed and that no event is sent. A second case should start with an error already recorded for the same asset and check that errors from both failures are added to it while this application's occurrence is present only once. A third, with one failure, should pin that the error content matches what a lone failure gives now.

@@ -5,7 +5,8 @@
  * event to the web catalog and records the finished sync in the progress history. The
  * WebCatalogSyncProgress object comes from the transaction context and is saved to progress
  * storage after each phase. If no custom previews are found, it returns Success without uploading.
- * If any upload fails, it records an error on the progress and returns Failed.
+ * If any upload fails, it records the errors of every failed preview on the progress, states in
+ * the status message how many previews failed, and returns Failed.
  */
 namespace Connecter.Teamwork.Components.WebCatalogsEventDispatcher
 {
@@ -84,7 +85,7 @@
 			}
 
 			var uploadResults = await this.TryUploadCustomPreviewsAsync(customPreviews).ConfigureAwait(false);
-			// The failure was already written to progress inside TryUploadCustomPreviewsAsync.
+			// Every failed preview was already written to progress inside TryUploadCustomPreviewsAsync.
 			// This check only stops before the event is sent, so a partial upload produces no
 			// integration event and no history entry.
 			if (uploadResults.Any(r => r.HasFailed))
@@ -145,20 +146,31 @@
 				this.mCancellation).ConfigureAwait(false);
 
 			// any failed uploads?
-			if (uploadResults.Any(r => r.HasFailed))
-			{
-				await this.ProcessFailedPreviewUploadsAsync(uploadResults).ConfigureAwait(false);
+			var failedUploads = uploadResults.Where(r => r.HasFailed).ToArray();
+			if (failedUploads.Length > 0)
+			{
+				await this.ProcessFailedPreviewUploadsAsync(failedUploads, customPreivews.Count)
+					.ConfigureAwait(false);
 			}
 
 			return uploadResults;
 		}
 
-		private async Task ProcessFailedPreviewUploadsAsync(IEnumerable<CustomPreviewUploadResult> uploadResults)
-		{
-			// Only the first failed result is reported. Any other failures in the same batch never
-			// reach the progress error.
-			var failedPreview = uploadResults.First(r => r.HasFailed);
-			await this.OnItemPreviewUploadErrorAsync(failedPreview).ConfigureAwait(false);
+		/// <summary>
+		/// Reports all failed uploads of the batch on the progress.
+		/// </summary>
+		/// <param name="failedUploads">The failed uploads, at least one.</param>
+		/// <param name="previewsCount">The number of custom previews handed to the uploader.</param>
+		private async Task ProcessFailedPreviewUploadsAsync(
+			CustomPreviewUploadResult[] failedUploads,
+			int previewsCount)
+		{
+			// Equal errors of several previews may end up as a single entry in the progress error,
+			// so the status message tells how many previews are affected. It is persisted together
+			// with the error.
+			this.mProgress.OperationInfo.StatusMessage =
+				$"Failed to upload {failedUploads.Length} of {previewsCount} custom previews of \"{this.mAssetFileName.Value}\"";
+			await this.OnItemPreviewUploadErrorAsync(failedUploads).ConfigureAwait(false);
 		}
 
 		private async Task SendEventAsync(IEnumerable<CustomPreviewUploadResult> uploadResults)
@@ -192,10 +204,14 @@
 			await this.mProgressStorage.SaveSyncProgressAsync(this.mProgress).ConfigureAwait(false);
 		}
 
-		protected async Task OnItemPreviewUploadErrorAsync(CustomPreviewUploadResult uploadResult)
-		{
-			// Get or create error
-			var assetGuid = uploadResult.AssetGuid;
+		/// <summary>
+		/// Records the errors of the failed uploads on the progress and saves it once.
+		/// </summary>
+		/// <param name="failedUploads">One or more failed uploads, all of the same asset.</param>
+		protected async Task OnItemPreviewUploadErrorAsync(params CustomPreviewUploadResult[] failedUploads)
+		{
+			// Get or create error. The uploads belong to one asset, so the first one identifies it.
+			var assetGuid = failedUploads[0].AssetGuid;
 			var error = this.mProgress.Error;
 			// An existing error is reused only when its entity refers to this same asset, compared
 			// as a GUID string. Otherwise it is replaced by a new error built for this asset.
@@ -207,11 +223,19 @@
 				error.AddOccurence(this.mTeamworkModuleState.ApplicationGUID);
 				// Adding local errors would alter the old error. If the local errors are from different places this alters the joined error.
 				// It's okay when changes has been alredy performed. But better to avoid it.
-				error.AddOnlyIfNew(ErrorInfoFactory.GetErrorsFromUploadResult(uploadResult));
+				foreach (var failedUpload in failedUploads)
+				{
+					error.AddOnlyIfNew(ErrorInfoFactory.GetErrorsFromUploadResult(failedUpload));
+				}
 			}
 			else
 			{
-				error = ProgressErrorFactory.WhenUploadingAssetPreview(assetGuid, ErrorInfoFactory.GetErrorsFromUploadResult(uploadResult), this.mTeamworkModuleState.ApplicationGUID);
+				// The new error is built from the first failure, the remaining ones are added to it.
+				error = ProgressErrorFactory.WhenUploadingAssetPreview(assetGuid, ErrorInfoFactory.GetErrorsFromUploadResult(failedUploads[0]), this.mTeamworkModuleState.ApplicationGUID);
+				foreach (var failedUpload in failedUploads.Skip(1))
+				{
+					error.AddOnlyIfNew(ErrorInfoFactory.GetErrorsFromUploadResult(failedUpload));
+				}
 			}
 			// The error is stored on the progress object and persisted by the save that follows.
 			this.mProgress.Error = error;
